The failing-script test covers only a few error shapes: an undefined name, a thrown Error, deep recursion and an endless loop. Scripts that do not parse, that throw a plain string or undefined, or that fail after an alert are not covered. For each of these the user must get a readable error instead of an empty text or an alert shown as success.

The third test in this class runs four failing scripts through RunScriptFile. For each one it compares `run.Error` with an exact text: the engine's "foo is not defined", "Error: boom", or the `ScriptRunner` constants for stack overflow and timeout. It then checks that no `consoleWriteLog` line reaches the page output. Every one of those scripts parses, and each failure is either an Error object or a condition the runner detects itself. Several plainly invalid inputs are never tried. One is a script that is not valid JavaScript. Another throws a bare value with no message. A third raises an alert and then fails. That last case matters because the second test shows an alert beats the final value and the logs when the result is picked, so a failure after an alert could be answered with "ALERT: first".

I want these gaps covered inside the existing failure test, not in a new one. That way they share its single Run call and its final check that nothing is written to the console. The syntax case starts with `log('never')` so the console check also applies to a script whose log is never reached. For the undefinedName case the existing comment already explains why its log is suppressed, and I extend that comment to name the syntax script too. Otherwise it would describe only half of what the check now guards.

I don't pin exact engine texts where this file gives me no model for them. A parse error message, or the text for `null.x` or `throw undefined`, depends on the script engine. Asserting those exact strings would make the test fragile. So for the syntax script I require a non-blank error that is not `ScriptRunner.NoResultsMessage`. The danger there is a script that fails to parse being treated as one that ran and produced nothing. For `throw 'plain failure'` I expect the error to contain "plain failure", since a thrown string should surface as itself. For `throw undefined` I only require a non-blank error, because the point is that the user still sees that something went wrong. For `alert('first'); null.x` I require a non-blank error that is not equal to "ALERT: first".

Take the script "log('never'); var = ;". The file today has no expectation for it at all. After this change the test demands a non-blank error other than the no-results message, and no "LOG: never" line in the output. For "alert('first'); null.x", the current lines would not notice if the runner reported "ALERT: first" as the error text. The new assertion rejects that.

Nothing existing is loosened. The four original calls and their exact assertions stay as they are, and the console check still covers every script in the run. Only the Run argument list grows, with the four new calls added at its end.

@@ -60,15 +60,29 @@
         var thrown = Call("CompilationMethods.RunScriptFile", "script", "throw new Error('boom')");
         var recursion = Call("CompilationMethods.RunScriptFile", "script", "function r() { return r() } r()");
         var endless = Call("CompilationMethods.RunScriptFile", "script", "while (true) {}");
+        // A script that does not parse at all, even though it starts with a log call.
+        var syntax = Call("CompilationMethods.RunScriptFile", "script", "log('never'); var = ;");
+        // A thrown value that is not an Error object still has to come back as the error text.
+        var plain = Call("CompilationMethods.RunScriptFile", "script", "throw 'plain failure'");
+        // Throwing nothing meaningful must still answer some error, never an empty text.
+        var bare = Call("CompilationMethods.RunScriptFile", "script", "throw undefined");
+        // An alert before the failure must not be answered as if the script had succeeded.
+        var afterAlert = Call("CompilationMethods.RunScriptFile", "script", "alert('first'); null.x");
 
-        var run = Run(undefinedName, thrown, recursion, endless);
+        var run = Run(undefinedName, thrown, recursion, endless, syntax, plain, bare, afterAlert);
 
         Assert.Equal("foo is not defined", run.Error(undefinedName));
         Assert.Equal("Error: boom", run.Error(thrown));
         Assert.Equal(ScriptRunner.StackOverflowMessage, run.Error(recursion));
         Assert.Equal(ScriptRunner.TimeoutMessage, run.Error(endless));
-        // No consoleWriteLog line may appear, even for undefinedName, whose log('before') ran
-        // before the error.
+        Assert.False(string.IsNullOrWhiteSpace(run.Error(syntax)));
+        Assert.NotEqual(ScriptRunner.NoResultsMessage, run.Error(syntax));
+        Assert.Contains("plain failure", run.Error(plain));
+        Assert.False(string.IsNullOrWhiteSpace(run.Error(bare)));
+        Assert.False(string.IsNullOrWhiteSpace(run.Error(afterAlert)));
+        Assert.NotEqual("ALERT: first", run.Error(afterAlert));
+        // No consoleWriteLog line may appear, neither for undefinedName, whose log('before') ran
+        // before the error, nor for syntax, whose log('never') is never reached.
         Assert.DoesNotContain(run.Output, line => line.Contains("consoleWriteLog"));
     }
 }
